When a required column is left empty or a value is too long for its column, GetString gives users "Erro interno: " followed by the raw Oracle text. These are input mistakes that users can fix themselves. For ORA-01400, ORA-01407 and ORA-12899, the message should say in Portuguese what is wrong and which column is affected. All other errors must keep their current messages.

GetErrorMessage knows two routes today. Code 20000 returns the first line of the message without its prefix, and everything else goes to ExtractMessageFromResource. By the header comment, that route has resource texts for three codes keyed by constraint name, and any other code gives "Erro interno: " plus the raw message. A missing mandatory value or an oversized one therefore looks like an internal fault. The contacts controller puts the result of GetString into ModelState and TempData, so a person filling in a form probably reads that raw text.

The obvious alternative is to give these codes resource sets of their own, like the constraint errors. I decide against it because the key would be a column, and every mandatory or length-limited column would need an entry before the feature helped anyone. A constraint needs a handwritten sentence because its name says little about the rule behind it. Here the code already tells me the rule, and only the column varies, so one fixed sentence per kind of error is enough. Codes 1400 and 1407 share a sentence, since inserting and updating to NULL are the same mistake to the user.

All three messages put the column last in a chain of double-quoted names, so I take the last quoted name. I read only the first line, as the 20000 branch does, because an error raised inside a trigger can carry further lines that quote the trigger's name. Looking for parentheses would not work for 12899, where they hold the actual and maximum sizes. If the first line has no quoted name, the helper returns null and the existing route answers with the raw text, which beats a sentence with an empty name. The code is checked before the message is parsed, so other errors go straight on to ExtractMessageFromResource.

Take code 1400 with the message ORA-01400: cannot insert NULL into ("APP"."CONTATO"."NOME"). Today the user gets "Erro interno: " followed by that whole text; with the change it becomes "O campo 'NOME' é obrigatório." For code 12899 with ORA-12899: value too large for column "APP"."CONTATO"."FONE" (actual: 25, maximum: 20), the result becomes "O valor informado para o campo 'FONE' é maior que o permitido." The name is the database column, not the form label, which is still far clearer than the raw line.

The header comment lists what each code yields, so it has to mention the new codes and their fallback. Tests should pin one message for each of the three codes, including 1407, where text follows the closing parenthesis. They should also cover a 1400 message with a second line that quotes a trigger name, a 1400 message without quotes that still gives the raw text, and an unrelated code that is unchanged. It still has to be checked that no existing test uses one of these codes as its example of an unmapped error.

@@ -2,8 +2,10 @@
  * Turns an exception that wraps a Devart OracleException into a user-facing message. GetString
  * walks the inner-exception chain to the outermost OracleException. For code 20000 it returns the
  * first line of the message without its "ORA-20000: " prefix. For the three codes mapped below, it
- * uses the constraint name inside the message as a key in an embedded resource set. Any other code
- * gives "Erro interno: " plus the raw message. Call IsOracleError first, since GetString throws
+ * uses the constraint name inside the message as a key in an embedded resource set. Codes 1400,
+ * 1407 and 12899 give a fixed text with the column name taken from the message. Any other code, or
+ * one of those without a column name, gives "Erro interno: " plus the raw message.
+ * Call IsOracleError first, since GetString throws
  * when no OracleException is found.
  */
 using System;
@@ -112,6 +114,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the message for errors that name a column instead of a constraint, e.g.
+    /// "ORA-01400: ... ("SCHEMA"."TABLE"."NOME")" gives a text about "NOME". Returns null for any
+    /// other code, or when the message names no column.
+    /// </summary>
+    private static string GetColumnErrorMessage(OracleException e)
+    {
+        string format;
+        switch (e.Code)
+        {
+            case 1400:
+            case 1407:
+                format = "O campo '{0}' é obrigatório.";
+                break;
+            case 12899:
+                format = "O valor informado para o campo '{0}' é maior que o permitido.";
+                break;
+            default:
+                return null;
+        }
+
+        // The column is the last quoted name of the first line; later lines may quote triggers.
+        string[] parts = e.Message.Split('\n')[0].Split('"');
+        string columnName = parts.Length >= 3 ? parts[parts.Length - 2] : null;
+
+        return String.IsNullOrEmpty(columnName) ? null : String.Format(format, columnName);
+    }
+
     private static string GetErrorMessage(OracleException e)
     {
         //Mensagem de erro usada as vezes, mas não é comum
@@ -121,7 +152,7 @@
         }
         else
         {
-            return ExtractMessageFromResource(e);
+            return GetColumnErrorMessage(e) ?? ExtractMessageFromResource(e);
 
         }
 
